The tests book patients into slots with hand-written UPDATE statements that match on the time alone, so every seeded schedule with that time gets the patient. That is fine when a test wants every day booked, but no test can book a patient with just one specialist. As a result, nothing checks that the visit history lists only the visits a patient really has when two specialists work the same day. I want a way to seed a booking for all specialists or for a single one. I also want a case showing that each patient's history names only the specialist they are booked with.

The tests seed their data in two steps. AddSchedule calls the stored procedure to create one specialist's day of slots. A raw Db.Scalar UPDATE then puts a patient code into the slot at a given time. Two tests do this. FindsEditsAndDeletesPatientRecord books 6Орлов at 08:00, and FindsPatientsVisitHistory books 5Смирнов at 10:00. Both statements filter only on ReceiptTime, so every seeded day with a slot at that time gets the patient. In the history test that is the point: its comment says there is no employee filter and Смирнов gets the 10:00 slot of both days.

The gap is that no test can book a patient with one specialist while another specialist has a slot at the same time. The history tests use days that differ in both specialist and date (E1 today, E2 a week ago), and every slot at the chosen time holds the same patient. So if the history search ignored which slots belong to which patient, those tests could not catch it. The case that would catch it needs two specialists on the same day, each holding a different patient.

I want a small seeding helper next to AddPatient and AddSchedule, called Book. It takes the patient code, the time as a string such as "10:00", and an optional employee code. With no employee it runs the same UPDATE the tests write today, with the values passed as @p0 and @p1 the way AddPatient passes its values. With an employee it adds "AND EmployeeCode = @p2". Db.Scalar already takes three positional parameters in AddPatient, so this calls it in the same way. The time goes in as a string parameter rather than a literal. MySQL compares a string like '10:00' against the TIME column just as it does the literals already in the file.

I could just add one more raw UPDATE with an EmployeeCode condition inside the new test. The file already has an UPDATE filtered by EmployeeCode and ReceiptTime in ShowsTheScheduleOfTheChosenDateAndRefreshes. But booking a patient is now a repeated step with a fixed shape, and a named helper makes the intent ("book this patient, only with E2") readable at the call site. So the two existing booking statements become calls to Book without an employee. The Note update in the schedule test stays as it is, because it sets a note, not a booking.

Those two existing calls must behave exactly as before. In FindsEditsAndDeletesPatientRecord only E1's today schedule exists, so Book("6Орлов", "08:00") touches the same single row the literal UPDATE did. The delete is still refused with "Нельзя напрямую удалить учетную запись пациента с активной историей посещений." In FindsPatientsVisitHistory, Book("5Смирнов", "10:00") still fills the 10:00 slot of both E1's and E2's days. The history still lists E2 then E1, and the comment about no employee filter stays true.

The new test seeds two patients, 5Смирнов with phone 5 and 6Орлов with phone 6, and schedules both E1 and E2 for today. Smirnov is booked at 10:00 with E2 only, and Orlov at 11:00 with E1 only. Searching the history by phone 5 should show no message and a column 0 of exactly { "E2" }. Switching the phone to 6 should give { "E1" }. Under a plain time-only UPDATE, booking Smirnov at 10:00 would fill both specialists' 10:00 slots. The first search would then give { "E1", "E2" } in some order, and the test could not tell that apart from a correct history. With the employee filter each patient holds exactly one row, so a single-element column pins the result down.

There are edge cases to check. The phones 5 and 6 are chosen so that neither contains the other, which keeps the result valid whether the phone search matches exactly or by substring. The two bookings sit at different times, so the test also does not rely on how the search orders two visits of the same day. Creating two specialists' schedules for the same date should be accepted by the stored procedure, because the duplicate refusal seen in CreatesTheDaysScheduleOnce is about E1's own date. This probably holds, but I still have to confirm it against the procedure when the test runs.

Every existing assertion stays as it is. The change only adds a helper, routes two seedings of the same shape through it and adds one new Fact.

@@ -64,6 +64,18 @@
             Db.Scalar("CALL `pr_INSERT_Schedule_@FECode_@RDate_first`(@p0, @p1)", employee, date);
         }
 
+        /// <summary>
+        /// Books a patient into the slot at the given time, e.g. "10:00". Without an employee every
+        /// seeded schedule with that time gets the patient; with one only that specialist's slot does.
+        /// </summary>
+        static void Book(string patientCode, string time, string employee = null)
+        {
+            if (employee == null)
+                Db.Scalar("UPDATE PatientReceipts SET PatientCode = @p0 WHERE ReceiptTime = @p1", patientCode, time);
+            else
+                Db.Scalar("UPDATE PatientReceipts SET PatientCode = @p0 WHERE ReceiptTime = @p1 AND EmployeeCode = @p2", patientCode, time, employee);
+        }
+
         [Fact]
         public void CreatesPatientRecordWithCodeFromPhoneAndSurname()
         {
@@ -221,7 +233,7 @@
             Assert.Equal("Орлов", grid[1, 0].Value);
 
             AddSchedule("E1", DateTime.Today);
-            Db.Scalar("UPDATE PatientReceipts SET PatientCode = '6Орлов' WHERE ReceiptTime = '08:00'");
+            Book("6Орлов", "08:00");
             // Орлов now has a visit at 08:00, so after the Yes to the confirmation the delete is
             // refused and both patients remain.
             var refused = Ui.Answer(() => Ui.Click(main, "Btn_DelPatientsRecord"), (form, text) => DialogResult.Yes);
@@ -246,7 +258,7 @@
             AddSchedule("E2", DateTime.Today.AddDays(-7));
             // No employee filter: Смирнов gets the 10:00 slot of both days, E1 today and E2 a week
             // ago.
-            Db.Scalar("UPDATE PatientReceipts SET PatientCode = '5Смирнов' WHERE ReceiptTime = '10:00'");
+            Book("5Смирнов", "10:00");
             DataGridView grid = Get<DataGridView>("DGV_SearchPatientsHistory");
 
             Get<RadioButton>("RBtn_SearchPatientsHistoryOnFullName").Checked = true;
@@ -261,5 +273,29 @@
             // No patient has phone 7, so the history grid is empty.
             Assert.Empty(Ui.Column(grid, 0));
         }
+
+        [Fact]
+        public void FindsOnlyTheVisitsThePatientIsBookedInto()
+        {
+            Tab("TabPage_PatientsRecordSearch");
+            AddPatient("5Смирнов", 5, "Смирнов");
+            AddPatient("6Орлов", 6, "Орлов");
+            AddSchedule("E1", DateTime.Today);
+            AddSchedule("E2", DateTime.Today);
+            // Both specialists work today, but Смирнов is booked only with E2 and Орлов only with E1.
+            Book("5Смирнов", "10:00", "E2");
+            Book("6Орлов", "11:00", "E1");
+            DataGridView grid = Get<DataGridView>("DGV_SearchPatientsHistory");
+
+            Get<RadioButton>("RBtn_SearchPatientsHistoryOnPhone").Checked = true;
+            Get<TextBox>("Tb_SearchPatientsHistoryOnPhone").Text = "5";
+            Assert.Empty(Ui.Answer(() => Ui.Click(main, "Btn_SearchPatientsHistory")));
+            // E1's 10:00 slot is free, so only E2's visit is listed.
+            Assert.Equal(new[] { "E2" }, Ui.Column(grid, 0));
+
+            Get<TextBox>("Tb_SearchPatientsHistoryOnPhone").Text = "6";
+            Ui.Click(main, "Btn_SearchPatientsHistory");
+            Assert.Equal(new[] { "E1" }, Ui.Column(grid, 0));
+        }
     }
 }
